The Bluetooth status icon has one fixed colour for the whole of a scan, so a running scan looks frozen, and a connected icon looks the same whether or not a scan is in progress. Offer an inspector setting, off by default, that makes the icon gently pulse while scanning.

Every frame, Update picks one of two colours for the icon: ConnectedColour when a device is connected, ScanColour otherwise. Scanning itself has no influence on that choice. It only feeds the SetActive call just below, where it is combined with the connection state, and UpdateBlinker, which drives the separate blinking image. So during a scan with nothing connected the icon keeps a constant colour, and once a device is connected its colour says nothing about whether a scan is also running.

I want the motion to come from the scan state itself, because that is what the user is waiting on. A third colour for scanning while connected would separate those two states, but a plain scan would still look static. Fading the alpha of whichever colour is already chosen covers both cases and keeps the meaning of the two existing colours. The pulse length becomes a public float next to them, with zero meaning steady, and a second field sets how faint the icon gets. Since zero is the default, scenes that leave the setting alone keep the colour they have now.

Take a white ScanColour, a running scan, a pulse length of 2 seconds and a minimum share of 0.3. Today the alpha is 1 at every moment. With the pulse it is 1 at time 10, 0.65 at 10.5, 0.3 at 11 and back to 1 at 12. With a connected device and no scan, the icon stays at plain ConnectedColour whatever the pulse length is.

Multiplying the alpha, instead of overwriting it, respects a colour that is already translucent: an alpha of 0.5 dips to 0.15. Color is a struct, so changing the local copy never alters the configured fields. The check for a length above zero also rules out a division by zero and ignores negative values. A test should pin down the steady colour at zero length, the faintest point half way through a pulse, and the return to full alpha as soon as scanning stops while a device remains connected.

@@ -18,6 +18,15 @@
     {
         public Color ScanColour = Color.white;
         public Color ConnectedColour = Color.white;
+        /// <summary>
+        /// Seconds the icon takes to fade out and back in while scanning. 0 keeps it steady.
+        /// </summary>
+        public float ScanPulseSeconds = 0f;
+        /// <summary>
+        /// Share of the icon's alpha that is left at the faintest point of a pulse.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float ScanPulseMinAlpha = .3f;
         public GameObject ScanningObject;
         public Image BlinkingImage;
         private BluetoothPersistentDeviceDiscover _bluetoothPersistentDeviceDiscover;
@@ -88,7 +97,15 @@
                 _state = 0;
             }
 
-            _vectorImage.color = _bluetoothConnectionHelper.IsADeviceConnected ? ConnectedColour : ScanColour;
+            var iconColour = _bluetoothConnectionHelper.IsADeviceConnected ? ConnectedColour : ScanColour;
+            if (_bluetoothPersistentDeviceDiscover.IsScanning && ScanPulseSeconds > 0f)
+            {
+                // The phase runs from 0 to 1 and back to 0 once every ScanPulseSeconds.
+                var phase = Mathf.PingPong(Time.time * 2f / ScanPulseSeconds, 1f);
+                iconColour.a *= Mathf.Lerp(1f, ScanPulseMinAlpha, phase);
+            }
+
+            _vectorImage.color = iconColour;
             // The non-short-circuit | on two bools gives the same result as ||.
             ScanningObject.SetActive(_bluetoothPersistentDeviceDiscover.IsScanning | _bluetoothConnectionHelper.IsADeviceConnected);
             UpdateBlinker();
